SortListDescending and SortListAscending each carry their own complete copy of the surname ranking and a hand-written bubble sort that keeps three parallel lists aligned through nine assignments per swap. The copies differ in one comparison, so any change to the tie-break has to be made twice, and badly ordered input costs a quadratic number of steps. Keep the ordering rules in one place for both directions and stop bubble-sorting there. Callers must get exactly the same lists as today: rating first, surname for ties, input order when both match, missing players last.

Both list methods do the same work after they have gathered their players. Each sorts a copy of the surnames, turns every surname into its alphabetical position through IndexOf, and then runs a do/while bubble sort until a pass makes no swap. The only real difference is the first comparison in the loop: less-than for descending and greater-than for ascending. A comment in the ascending loop says so itself, which is a fair sign that the code wants to exist once.

The bulk comes from how the data is held. Ratings, IDs and tie-break positions sit in three separate lists, so each swap moves three values with three temporaries. That block appears twice per method, once for ratings out of order and once for equal ratings with surnames out of order, so four times in total. If one of those copies ever misses a list, the IDs quietly stop matching their ratings, and nothing would fail loudly.

The cost is the second reason. When the ratings arrive in exactly the wrong direction with no ties, a bubble sort needs one pass per player, the last of them clean. For 30 players that is 30 passes over 29 neighbouring pairs, or 870 steps, with 435 swaps along the way. That is tolerable for one short list, but there is no reason to pay it when the standard library sorts a list in far fewer comparisons.

Before replacing anything I need to know exactly what order the loop produces. It swaps neighbours only when the rating is strictly out of order, or when ratings are equal and the first surname position is strictly greater. Two players equal in both are never swapped with each other. So the present result is a stable sort on rating and then surname position, and that last property is easy to lose by accident.

It matters because List.Sort makes no promise about equal elements. Handing it only the rating and the surname would let two players with the same rating and the same surname trade places. I therefore sort a list of positions rather than the IDs themselves, and use the position as the final key. No two positions compare as equal, so the result is fully determined and matches what the loop leaves behind.

I put this into a private helper, OrderByRating, which takes the IDs, the ratings, the surnames and a flag for the direction. It reorders the ID list in place and only reads the other two. Nothing after the sort in either method needs the ratings or surnames again: the remaining step appends the missing IDs and returns orderedByID. So there is no need to permute all three lists, and the triple swap disappears altogether.

A tempting shortcut is to sort one way and reverse the list for the other. That would be wrong here, because ties are alphabetical in both directions. Reversing would put Smith ahead of Brown among equal ratings. The flag therefore affects only the rating comparison, and the surname and position keys are compared the same way whichever direction is asked for.

I also considered dropping the ranking and comparing surnames directly with String.Compare. It is shorter, but it is not quite the same rule. IndexOf distinguishes strings that differ in any character, while the culture-aware comparison can treat two different strings as equal. Today such names still get separate positions from the sorted list. By ranking the same surnames in the same starting order with the same Sort and IndexOf calls, I keep even that corner unchanged.

The price is that IndexOf still scans the sorted names once for each player, so the ranking remains quadratic in the worst case. It happens once, however, rather than in repeated passes, and a dictionary would bring its own trouble if a surname were ever null. I accept the scan because keeping the results identical is worth more here than removing the last slow step.

Take the example in the descending summary: IDs 5, 8 and 9 with ratings 70, 80 and 70 and surnames Smith, Adams and Brown. The positions in the alphabet are 2, 0 and 1. The present descending loop first swaps 5 with 8, then sees 5 and 9 tied at 70 with 2 above 1 and swaps those, giving 8, 9, 5. The new code sorts the positions 0, 1, 2 into 1, 2, 0, which reads back as 8, 9, 5.

The same input ascending takes the loop to 5, 9, 8 in its first pass and to 9, 5, 8 in the second, and a third pass finds nothing to do. The helper sorts the positions into 2, 0, 1 and so also returns 9, 5, 8. For full ties, take IDs 4 and 7, both rated 60 and both named Jones: each surname has position 0, the old loop leaves them alone, and the final key keeps 4 before 7.

I leave the gathering loop in each method. It decides who takes part and sets the missing IDs aside, and it is short once sortNames is gone from it. The helper depends on the three lists being filled in step, so the comment there has to say that instead of talking about swaps below. An empty list, or one with only missing players, simply gives the helper nothing to sort.

A few other comments stop being true. The header says the list versions bubble-sort, and the descending summary explains its example through sortNames and order, which now belong to the helper. I mend both and state the input-order rule openly, since it was only implied by the strict comparisons. The array version, which the header describes as sorting the ratings themselves, has no IDs to keep aligned, so I leave it out of this.

Tests should pin the results rather than the mechanism. I would check the three-player example in both directions, a pair sharing rating and surname given in both input orders, and missing IDs mixed in among real ones so that they end up last in their original order. A longer list with many tied ratings is also worth having, because an unstable library sort can look stable on very short input. The input list itself should come back untouched, as the methods work on their own lists.

@@ -1,7 +1,8 @@
 /*
  * Sorting helpers for lists of player IDs, using ratings at the game's current date. The two List
- * versions keep only existing players in the sort, bubble-sort them by rating, break ties by
- * surname in alphabetical order, and then append the IDs of missing players in their input order.
+ * versions keep only existing players in the sort, order them by rating, break ties by surname in
+ * alphabetical order and then by input order, and append the IDs of missing players in their input
+ * order. Both share OrderByRating, which holds the ordering rules.
  * The array version sorts the ratings themselves.
  */
 using System.Collections.Generic;
@@ -66,9 +67,9 @@
 
 
 	/// <summary>
-	/// Example: IDs 5 (rating 70, Smith), 8 (80, Adams) and 9 (70, Brown) give sortNames Adams,
-	/// Brown, Smith and order [2, 0, 1], so the result is 8, 9, 5, followed by any IDs of missing
-	/// players.
+	/// Example: IDs 5 (rating 70, Smith), 8 (80, Adams) and 9 (70, Brown) give 8, 9, 5, followed
+	/// by any IDs of missing players. Players who share both rating and surname keep their input
+	/// order.
 	/// </summary>
 	public static List<int> SortListDescending(List<int> listOfIDs )
 	{
@@ -77,8 +78,6 @@
 		List<int> orderedByRating = new List<int>();
 		List<int> noneExistantIDs = new List<int>();
 		List<string> names = new List<string>();
-		List<string> sortNames = new List<string>();
-		List<int> order = new List<int>();
 	
 		int count = listOfIDs.Count;
 		
@@ -87,11 +86,10 @@
 			if( PlayerData.PlayerExists( listOfIDs[i] ))
 			{
 				// The three lists ratings, IDs and names are filled in step, so one index refers
-				// to the same player in each. The swaps below keep order aligned with them.
+				// to the same player in each. OrderByRating relies on that.
 				orderedByRating.Add( (int)Player.GetRatingQuick( listOfIDs[i], Game.instance.CurrentDate ));
 				orderedByID.Add( listOfIDs[i] );
 				names.Add( PlayerData.GetSurname( listOfIDs[i] ));
-				sortNames.Add( names[names.Count - 1] );
 			}
 			else
 			{
@@ -99,65 +97,7 @@
 			}
 		}
 
-		sortNames.Sort();
-
-		// Each player's tie-break key is the alphabetical position of their surname. Players with
-		// the same surname get the same position, from IndexOf's first match.
-		for( int w = 0; w < names.Count; w++ )
-		{
-			order.Add( sortNames.IndexOf( names[w] ) );
-		}
-
-		int temp1 = 0;
-		int temp = 0;
-		int tempO = 0;
-		bool didSwapO;
-		
-		do
-		{
-			didSwapO = false;
-			
-			for (int i = 0; i < orderedByRating.Count - 1; i++)
-			{
-				if (orderedByRating[i] < orderedByRating[i + 1])
-				{	
-					temp = orderedByRating[i + 1];
-					orderedByRating[i + 1] = orderedByRating[i];
-					orderedByRating[i] = temp;
-					
-					
-					temp1 = orderedByID[i + 1];
-					orderedByID[i + 1] = orderedByID[i];
-					orderedByID[i] = temp1;
-
-					tempO = order[i + 1];
-					order[i + 1] = order[i];
-					order[i] = tempO;
-				 
-					didSwapO = true;
-				}
-				// For equal ratings, the player with the earlier surname is moved forward.
-				if( orderedByRating[i] == orderedByRating[i + 1] && order[i] > order[i + 1]  )
-				{
-					temp = orderedByRating[i + 1];
-					orderedByRating[i + 1] = orderedByRating[i];
-					orderedByRating[i] = temp;
-					
-					
-					temp1 = orderedByID[i + 1];
-					orderedByID[i + 1] = orderedByID[i];
-					orderedByID[i] = temp1;
-					
-					tempO = order[i + 1];
-					order[i + 1] = order[i];
-					order[i] = tempO;
-					
-					didSwapO = true;
-					
-				}
-			}
-		}
-		while( didSwapO );
+		OrderByRating( orderedByID, orderedByRating, names, true );
 		
 		// IDs of players that do not exist are not rated, so they always come last, in the same
 		// order as the input.
@@ -179,8 +119,6 @@
 		List<int> orderedByRating = new List<int>();
 		List<int> noneExistantIDs = new List<int>();
 		List<string> names = new List<string>();
-		List<string> sortNames = new List<string>();
-		List<int> order = new List<int>();
 		
 		int count = listOfIDs.Count;
 		
@@ -190,73 +128,60 @@
 				orderedByRating.Add( (int)Player.GetRatingQuick( listOfIDs[i], Game.instance.CurrentDate ));
 				orderedByID.Add( listOfIDs[i] );
 				names.Add( PlayerData.GetSurname( listOfIDs[i] ));
-				sortNames.Add( names[names.Count - 1] );
 			}else{
 				noneExistantIDs.Add(listOfIDs[i]);
 			}
 		}
 		
-		sortNames.Sort();
-		
-		for( int w = 0; w < names.Count; w++ )
-		{
-			order.Add( sortNames.IndexOf( names[w] ) );
-		}
-		
-		int temp1 = 0;
-		int temp = 0;
-		int tempO = 0;
-		bool didSwapO;
-		
-		do
-		{
-			didSwapO = false;
-			
-			for (int i = 0; i < orderedByRating.Count - 1; i++)
-			{
-				// The ascending comparison is the only difference from the descending loop.
-				if (orderedByRating[i] > orderedByRating[i + 1])
-				{	
-					temp = orderedByRating[i + 1];
-					orderedByRating[i + 1] = orderedByRating[i];
-					orderedByRating[i] = temp;
-					
-					
-					temp1 = orderedByID[i + 1];
-					orderedByID[i + 1] = orderedByID[i];
-					orderedByID[i] = temp1;
-					
-					tempO = order[i + 1];
-					order[i + 1] = order[i];
-					order[i] = tempO;
-					
-					didSwapO = true;
-				}
-				if( orderedByRating[i] == orderedByRating[i + 1] && order[i] > order[i + 1]  )
-				{
-					temp = orderedByRating[i + 1];
-					orderedByRating[i + 1] = orderedByRating[i];
-					orderedByRating[i] = temp;
-					
-					
-					temp1 = orderedByID[i + 1];
-					orderedByID[i + 1] = orderedByID[i];
-					orderedByID[i] = temp1;
-					
-					tempO = order[i + 1];
-					order[i + 1] = order[i];
-					order[i] = tempO;
-					
-					didSwapO = true;
-					
-				}
-			}
-		}
-		while( didSwapO );
+		OrderByRating( orderedByID, orderedByRating, names, false );
+
 		for (int i = 0; i < noneExistantIDs.Count; i++)
 		{
 			orderedByID.Add( noneExistantIDs[i] );
 		}
 		return orderedByID;
 	}
+
+	/// <summary>
+	/// Reorders playerIDs in place by rating. ratings[i] and surnames[i] belong to playerIDs[i];
+	/// those two lists are only read. Only the rating comparison depends on descending: ties are
+	/// alphabetical by surname, then in input order, in both directions.
+	/// </summary>
+	private static void OrderByRating( List<int> playerIDs, List<int> ratings, List<string> surnames, bool descending )
+	{
+		List<string> sortNames = new List<string>( surnames );
+		List<int> order = new List<int>();
+		List<int> positions = new List<int>();
+
+		sortNames.Sort();
+
+		// Each player's tie-break key is the alphabetical position of their surname. Players with
+		// the same surname get the same position, from IndexOf's first match. The surnames Smith,
+		// Adams, Brown give order [2, 0, 1].
+		for( int w = 0; w < surnames.Count; w++ )
+		{
+			order.Add( sortNames.IndexOf( surnames[w] ) );
+			positions.Add( w );
+		}
+
+		positions.Sort( delegate( int a, int b )
+		{
+			if( ratings[a] != ratings[b] )
+			{
+				return descending ? ratings[b].CompareTo( ratings[a] ) : ratings[a].CompareTo( ratings[b] );
+			}
+			if( order[a] != order[b] )
+			{
+				return order[a].CompareTo( order[b] );
+			}
+			// List.Sort is not stable, so the input position decides between full ties.
+			return a.CompareTo( b );
+		} );
+
+		List<int> unorderedIDs = new List<int>( playerIDs );
+		for( int i = 0; i < positions.Count; i++ )
+		{
+			playerIDs[i] = unorderedIDs[positions[i]];
+		}
+	}
 }
